Resetting a sensor's calibration does not clear the record of its last calibration attempt. The fit parameters, the last and next dates and the ADC points are wiped, but the try status and try date stay. A sensor that was reset, for example when a new serial is filled from a template with resetCalibration, can still report that its last calibration try failed. That failure belongs to the calibration that was just discarded. After a reset, the sensor should show no attempt history at all, so that only tries made after the reset are reported.

ResetCalibration sets paramA to 1.0 and statusFlag to NOK. It overwrites rtcLast and rtcNext with an RTC_DATETIME built from eight 0xFF bytes, zeroes IZero and ISpan, and clears the ADC point of every senCal entry. The paramCal block also holds a second pair of fields, statusTry and rtcTry, which LastTryCalibrationFailed reads. ResetCalibration never touches either of them, so whatever the last attempt left there survives the reset.

Take a sensor whose previous attempt failed: statusTry is NOK and rtcTry holds a real date. After ResetCalibration, Calibrated returns false, which is correct. CalibrationExpired and CalibrationExpiring both return false, because rtcNext is the blank pattern. LastTryCalibrationFailed, however, still finds statusTry NOK and a valid rtcTry, so it returns true and hands back the old date. The sensor then looks as if a calibration was tried and failed after the reset. FillSensorFromJsonTemplate makes this worse. It is the path that gives a sensor a new serial and optionally resets it, so the reported failure can belong to a different physical sensor.

The fix is to treat the try record as part of the calibration that ResetCalibration discards. rtcTry should get the same blank date as rtcLast and rtcNext, and statusTry should be set explicitly. The only status values in use here are CALIB_STATUS_OK and CALIB_STATUS_NOK. OK would claim a successful attempt that never happened, so I set NOK, the same value the reset already gives statusFlag. LastTryCalibrationFailed only counts a failure when the try date is valid as well. The blank all-0xFF pattern is what a 0xFF-filled image holds, and it is probably rejected by RtcIsValid, the same way CalibrationExpired and CalibrationExpiring already rely on it for a blanked rtcNext. So NOK with a blanked date reads as "no failed try".

I could instead change LastTryCalibrationFailed, for example to ignore a try whenever statusFlag is NOK. That would change its meaning for sensors that genuinely failed their first calibration, which is exactly the case the method exists to report. The defect is in what the reset leaves behind, so the fix belongs in the reset.

Three dates now need the same blank value. Building the raw array inline three times is noisy, so I move the all-0xFF construction into a small private helper that returns a fresh RTC_DATETIME on each call. Its output is byte-for-byte what the inline code produced for rtcLast and rtcNext, so those two fields end up exactly as before. The helper is private and nothing outside the class can depend on it.

Two comments must change with the behaviour. The comment in FillSensorFromJsonTemplate says only fit parameters, dates and ADC points are cleared; it should mention the try date and try status too. The comment in LastTryCalibrationFailed explains the valid-date requirement, and it now notes that a reset blanks that date, so a reset sensor reports no failed try. The concentrations copied from the template are still kept, because the senCal loop in ResetCalibration still replaces only adcCalPoint.

Callers that never reset are unaffected. BlankFrom(0xFF), as used by the configuration code, does not call ResetCalibration, so its result is unchanged. DumpCalibrationInfo does not print the try fields, so its text is unchanged. A sensor that is reset and then calibrated again gets a fresh statusTry and rtcTry from that new attempt, presumably written by the device, and LastTryCalibrationFailed reports on that attempt as before.

A test should build a SENSOR_CAL with statusTry NOK and a valid rtcTry, and confirm that LastTryCalibrationFailed returns true before the reset. After ResetCalibration it should return false, and its out value should match the rtcLast and rtcNext produced by the same reset. A second case should run FillSensorFromJsonTemplate with resetCalibration true over such a sensor and check the same result. It should also check that cncPpmUsrCfg and cncPpmStored for both points still equal the template's user values.

@@ -78,7 +78,8 @@
             if (resetCalibration)
             {
                 // Runs after the copy, so the concentrations just set are kept and only fit
-                // parameters, dates and ADC points are cleared.
+                // parameters, dates (including the last try date), the try status and ADC
+                // points are cleared.
                 sensorFromFF.ResetCalibration();
             }
         }
@@ -104,6 +105,16 @@
             return dump;
         }
 
+        /// <summary>
+        /// The all-0xFF byte pattern for a calibration date, the same value a 0xFF-filled image
+        /// would hold. A new instance is returned on every call.
+        /// </summary>
+        private static DataStructs.RTC_DATETIME BlankRtc()
+        {
+            byte[] raw =  {0xFF,0xFF,0xFF,0xFF,0xFF,0xFF,0xFF,0xFF};
+            return Utility.FromRawByte<DataStructs.RTC_DATETIME>(raw);
+        }
+
         public static void ResetCalibration(this ref DataStructs.SENSOR_CAL sc)
         {
             // A paramA of 1.0 leaves the status NOK until a new calibration succeeds.
@@ -111,11 +122,14 @@
             sc.paramCal.statusFlag = e_CalibStatus.CALIB_STATUS_NOK;
 
 
-            // Both calibration dates are set to the all-0xFF byte pattern, the same value a
-            // 0xFF-filled image would hold.
-            byte[] raw =  {0xFF,0xFF,0xFF,0xFF,0xFF,0xFF,0xFF,0xFF};
-            sc.paramCal.rtcLast = Utility.FromRawByte<DataStructs.RTC_DATETIME>(raw);
-            sc.paramCal.rtcNext = Utility.FromRawByte<DataStructs.RTC_DATETIME>(raw);
+            // All calibration dates, including the last try, are set to the all-0xFF byte
+            // pattern, the same value a 0xFF-filled image would hold.
+            sc.paramCal.rtcLast = BlankRtc();
+            sc.paramCal.rtcNext = BlankRtc();
+            sc.paramCal.rtcTry = BlankRtc();
+            // The outcome of the previous try belongs to the discarded calibration. With the
+            // try date blanked, LastTryCalibrationFailed reports no failure for it.
+            sc.paramCal.statusTry = e_CalibStatus.CALIB_STATUS_NOK;
             sc.paramCal.IZero = 0.0f;
             sc.paramCal.ISpan = 0.0f;
 
@@ -146,7 +160,8 @@
         {
             // last is always assigned, even when the result is false.
             last = sc.paramCal.rtcTry;
-            // A failure counts only when a valid try date is present as well.
+            // A failure counts only when a valid try date is present as well. ResetCalibration
+            // blanks that date, so a reset sensor reports no failed try.
             if (sc.paramCal.statusTry == e_CalibStatus.CALIB_STATUS_NOK && last.RtcIsValid())
             {
 
